The form lets a user start a second Get or Push while one is still talking to the recorder. The two then share the same start time, and the window can be closed mid-run without a question. A run that ends in an exception shows only "Failed" with a meaningless duration, and a fetched file is named after whatever the address box holds at the end.

Allow one recorder operation at a time, and refuse Get, Load and Push meanwhile. Show elapsed seconds, ask before closing mid-run, give the failure reason and a true duration, and name the file after the recorder actually asked.

Get and Push each build a BackgroundWorker on the spot, hook two handlers to it and let it go. Nothing in the form remembers that a worker is out there. That is the root of everything described in the task: the form cannot refuse, warn or report properly about something it has no record of.

The most direct consequence is overlap. All three start places write `_startTime`, which is a single field on the form. If a Push starts at 10:00:00 and a Get at 10:00:20, the Push is measured from 10:00:20 when it completes. Both runs also write the same status text, and whichever ends first hides the progress bar while the other is still working. Separate times per run would repair the duration but not the rest, and I see no good reason to write to a recorder while reading from it.

The second problem is the duration after an exception. `_endTime` starts as the moment the form is built, and the worker body most likely stamps it as its last act, so an exception skips the stamp. The failure branch still calls `ShowProgressBar(false, 0)`, which presumably prints end minus start. With a form opened at 10:00:00, a Get clicked at 10:00:30 and an exception at 10:00:51, the stamps give minus 30 seconds. With the new code the end is stamped on failure and the same run gives about 21.

The third problem is the bare word "Failed". The completed handlers have `e.Error` in hand, look only at whether it is null, and discard the message. A refused connection and an unreadable answer from the recorder look identical to the user, although the next step for each is quite different.

The fourth is quieter. The fetched file's name is built from `IpText.Text` inside the completed handler, so it reflects the box at the end of the run. Someone who clicks Get and types the next recorder's address while waiting ends up with the first recorder's configuration saved under the second one's address. That file can later be pushed, so the wrong label matters.

I want one small piece of state: the name of the running operation, null when idle, and the address it was started for. `StartOperation` sets both, stamps the start, and creates and runs the worker. `FinishOperation` clears the name and hands back the address. The three copies of worker set-up collapse into calls to the first, which means no start can forget to register itself. The config object is built before that call in every place, so a constructor that throws cannot leave the form marked as busy.

Greying out the buttons is the obvious alternative. It would spread enabling and disabling over several controls, and it explains nothing to the user. The handlers already answer bad input with a message box and an early return, so `RefuseWhileRunning` does the same and names the operation and address that are in the way. Get and Push ask it after their existing checks, so an invalid address or a missing file is still reported first.

Load needs the question too, and before its file dialog opens. It points the browser and `_filePath` at the chosen file, and a Get that completes afterwards would replace them with its own. It also ends by offering a push, which would have to be turned down anyway. Refusing at the top is kinder than letting someone pick a file and confirm first. It does mean a file cannot be loaded for viewing while a Push runs, and I accept that for a simple rule.

For the end stamp, I could wrap both worker bodies in try and finally. Stamping in `FinishOperation` when an error is passed is smaller and covers both kinds of run in one place. The cost is that a failed run's end is taken on the UI thread, a moment after the exception, which does not matter at the scale of seconds. A run that returns normally keeps whatever stamp its worker left.

`FinishOperation` comes first in both completed handlers. In the Get handler this matters because `File.WriteAllText` can throw, for instance when the start-up folder is not writable. The operation is already cleared and the timer stopped by then, so the form does not go on refusing everything. If a completed handler runs without a started operation, the method falls back to the address box, which is what names the file at present.

The failure text becomes "Failed: " followed by the message of the innermost exception, since network and XML errors usually arrive wrapped in something vaguer. An exception whose inner cause says "Connection refused" reads "Failed" now and "Failed: Connection refused" afterwards. Line breaks are flattened because the text goes into a status label. When a Push merely returns false there is no exception to quote, so the status stays plain "Failed", and "Success" is unchanged.

The elapsed time uses a forms timer with a one second interval, so its tick arrives on the UI thread and may touch `labelTotalTime` directly. `StartOperation` writes the label once straight away, which replaces the previous run's total with " Elapsed=0 secs" rather than leaving it for the first second. I floor to whole seconds because fractions in a ticking label are noise. The timer is disposed together with the form.

Closing deserves a question because the closed handler calls `Environment.Exit(0)`, which takes the worker down with it. A Push cut off there may leave the recorder partly configured. I override `OnFormClosing` and ask only when an operation is running and the user is the one closing, so a system shutdown is not held up. Answering anything but Yes cancels the close, and the base method is still called so that other closing handlers see the event.

Tests call `buttonPush_Click` by name on a freshly built form, so the handler names and signatures stay, and a fresh form is idle and therefore refuses nothing. New tests should pin that a completed handler given an exception shows its innermost message and a duration that is not negative, that a Push returning false still shows exactly "Failed", that a fetched file keeps the address held at the click when the box changes meanwhile, and that a second Push is accepted once the first has completed. The refusal and the closing question open message boxes, so those are better checked by hand.

@@ -47,6 +47,28 @@
         string _filePath = string.Empty;
 
         /// <summary>
+        /// Names of the two operations that talk to the recorder.
+        /// </summary>
+        const string GetOperation = "Getting configuration";
+
+        const string PushOperation = "Setting configuration";
+
+        /// <summary>
+        /// Name of the Get or Push that is running now, null while there is none.
+        /// </summary>
+        string _activeOperation = null;
+
+        /// <summary>
+        /// Address the latest Get or Push was started for. The address box may change meanwhile.
+        /// </summary>
+        string _activeAddress = string.Empty;
+
+        /// <summary>
+        /// Refreshes the elapsed time once a second while a Get or Push is running.
+        /// </summary>
+        readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
+
+        /// <summary>
         /// Initializes a new instance of the MainForm class.
         /// </summary>
         public MainForm()
@@ -55,6 +77,9 @@
             // The property grid panel starts collapsed; SelectedObject is still set on it after
             // Get or Load.
             this.spliterPanel.Panel2Collapsed = true;
+
+            this._elapsedTimer.Tick += (sender, e) => this.ShowElapsedTime();
+            this.Disposed += (sender, e) => this._elapsedTimer.Dispose();
          }
 
         /// <summary>
@@ -91,13 +116,13 @@
                 return;
             }
 
-            this._startTime = DateTime.Now;
+            if (this.RefuseWhileRunning())
+            {
+                return;
+            }
 
             Tvn40SettingsConfig config = new Tvn40SettingsConfig(this.IpText.Text, (int)this.tunnelPortNumeric.Value);
-            BackgroundWorker getConfigWorker = new BackgroundWorker();
-            getConfigWorker.DoWork += new DoWorkEventHandler(this.getConfigWorker_DoWork);
-            getConfigWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.getConfigWorker_RunWorkerCompleted);
-            getConfigWorker.RunWorkerAsync(config);
+            this.StartOperation(GetOperation, config, this.getConfigWorker_DoWork, this.getConfigWorker_RunWorkerCompleted);
 
             this.SetStatusMessage("Getting configuration....");
 
@@ -111,15 +136,19 @@
         /// <param name="e">unused</param>
         void getConfigWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Finished first, so that a file that cannot be written does not leave the form busy.
+            string address = this.FinishOperation(e.Error);
             if (e.Error != null)
             {
-                this.SetStatusMessage("Failed");
+                this.SetStatusMessage(DescribeFailure(e.Error));
                 this.ShowProgressBar(false, 0);
                 return;
             }
 
             string pathString = Application.StartupPath;
-            string xmlPath = Path.Combine(pathString, string.Format("tvn40_{0}_{1}.xml", this.IpText.Text.Replace(".", "-"), ConvertToUnixTime(DateTime.Now)));
+            // The file is named after the recorder that was asked, not after what the address box
+            // holds by now.
+            string xmlPath = Path.Combine(pathString, string.Format("tvn40_{0}_{1}.xml", address.Replace(".", "-"), ConvertToUnixTime(DateTime.Now)));
             File.WriteAllText(xmlPath, e.Result.ToString());
             // Navigating raises webpage_Navigated, which later sets _filePath again from the URL
             // and runs the storage allocation check on the saved file.
@@ -166,6 +195,86 @@
         }
 
         /// <summary>
+        /// Start a Get or Push on a worker thread and keep it as the running operation
+        /// </summary>
+        /// <param name="name">Operation name</param>
+        /// <param name="config">Tvn40 config object for the worker</param>
+        /// <param name="doWork">Worker do work handler</param>
+        /// <param name="completed">Run completed handler, has to call FinishOperation</param>
+        void StartOperation(string name, Tvn40SettingsConfig config, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            this._activeOperation = name;
+            this._activeAddress = this.IpText.Text;
+            this._startTime = DateTime.Now;
+            this.ShowElapsedTime();
+            this._elapsedTimer.Start();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync(config);
+        }
+
+        /// <summary>
+        /// Mark the running operation as finished
+        /// </summary>
+        /// <param name="error">Exception that ended the worker, null if there was none</param>
+        /// <returns>Address the operation was started for, or the address box if none was started</returns>
+        string FinishOperation(Exception error)
+        {
+            string address = this._activeOperation != null ? this._activeAddress : this.IpText.Text;
+            this._activeOperation = null;
+            this._elapsedTimer.Stop();
+
+            // A worker that throws never reaches its own end stamp, so the end is taken here.
+            if (error != null)
+            {
+                this._endTime = DateTime.Now;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Tell the user when a Get or Push is still running
+        /// </summary>
+        /// <returns>true if one is running and nothing else may start</returns>
+        bool RefuseWhileRunning()
+        {
+            if (this._activeOperation == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Format("{0} ({1}) is still running!", this._activeOperation, this._activeAddress));
+            return true;
+        }
+
+        /// <summary>
+        /// Show the whole seconds since the running operation was started
+        /// </summary>
+        void ShowElapsedTime()
+        {
+            this.labelTotalTime.Text = string.Format(" Elapsed={0} secs", Math.Floor(DateTime.Now.Subtract(this._startTime).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Get the status text for a failed operation
+        /// </summary>
+        /// <param name="error">Exception that ended the worker, null if there was none</param>
+        /// <returns>Status text on a single line</returns>
+        static string DescribeFailure(Exception error)
+        {
+            if (error == null)
+            {
+                return "Failed";
+            }
+
+            // The innermost exception names the cause, the outer ones mostly say that a call failed.
+            return string.Format("Failed: {0}", error.GetBaseException().Message.Replace(Environment.NewLine, " "));
+        }
+
+        /// <summary>
         /// Set progress bar
         /// </summary>
         /// <param name="show">Show flag</param>
@@ -192,6 +301,12 @@
         /// <param name="e">unused</param>
         void btSet_Click(object sender, EventArgs e)
         {
+            // A running Get replaces the shown file when it completes, so loading has to wait too.
+            if (this.RefuseWhileRunning())
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "xml files (*.xml)|*.xml";
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -215,11 +330,7 @@
                     }
 
                     this._filePath = dlg.FileName;
-                    this._startTime = DateTime.Now;
-                    BackgroundWorker setConfigWorker = new BackgroundWorker();
-                    setConfigWorker.DoWork += new DoWorkEventHandler(this.setConfigWorker_DoWork);
-                    setConfigWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.setConfigWorker_RunWorkerCompleted);
-                    setConfigWorker.RunWorkerAsync(config);
+                    this.StartOperation(PushOperation, config, this.setConfigWorker_DoWork, this.setConfigWorker_RunWorkerCompleted);
 
                     this.SetStatusMessage("Setting configuration....");
                     this.ShowProgressBar(true, 0);
@@ -255,6 +366,8 @@
         /// <param name="e">unused</param>
         void setConfigWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.FinishOperation(e.Error);
+
             // The result is the bool returned by SetConfiguration in setConfigWorker_DoWork.
             bool success = e.Error == null && (bool)e.Result;
             if (success)
@@ -263,7 +376,7 @@
             }
             else
             {
-                this.SetStatusMessage("Failed");
+                this.SetStatusMessage(DescribeFailure(e.Error));
             }
 
             this.ShowProgressBar(false, 0);
@@ -423,14 +536,15 @@
                 return;
             }
 
+            if (this.RefuseWhileRunning())
+            {
+                return;
+            }
+
             string xml = File.ReadAllText(this._filePath);
             Tvn40SettingsConfig config = new Tvn40SettingsConfig(this.IpText.Text, (int)this.tunnelPortNumeric.Value);
             config.BaseXml = xml;
-            this._startTime = DateTime.Now;
-            BackgroundWorker setConfigWorker = new BackgroundWorker();
-            setConfigWorker.DoWork += new DoWorkEventHandler(this.setConfigWorker_DoWork);
-            setConfigWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.setConfigWorker_RunWorkerCompleted);
-            setConfigWorker.RunWorkerAsync(config);
+            this.StartOperation(PushOperation, config, this.setConfigWorker_DoWork, this.setConfigWorker_RunWorkerCompleted);
 
             this.SetStatusMessage("Setting configuration....");
 
@@ -449,6 +563,25 @@
             // Environment.Exit ends the whole process, so any open network dialogs and any
             // background worker still talking to the recorder stop with it.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Ask before closing while a Get or Push is running
+        /// </summary>
+        /// <param name="e">Closing arguments, cancelled when the user decides to wait</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is asked; a system shutdown is not held up by the question.
+            if (this._activeOperation != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                string question = string.Format("{0} ({1}) is still running. Close anyway?", this._activeOperation, this._activeAddress);
+                if (MessageBox.Show(question, "Close", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
